The hover text for the Heart of the Forest misstates attack motivation when the likeliest attacker has no reasons against razing it. It always reads 100%, whether the society has strong reasons to attack or none at all. Say in words that nothing weighs against the attack when only favourable reasons exist, and show 0% when there are no reasons either way, so players can judge the threat.

The motivation figure in the hover text is a ratio, `intrinsic` divided by `intrinsicNeg`, shown as a percentage. When `intrinsicNeg` is zero the division cannot be done, so the present code falls back to `ratio=1`. That avoids the division by zero, but 1 is not a neutral value on this scale: it is the reading for an action whose positive and negative reasons are exactly balanced. The fallback also never looks at `intrinsic`, so two very different situations collapse into the same number.

Some values make this plain. With reasons worth 40 in favour and 20 against, the ratio is 2 and the player reads 200%, which is right. With 40 in favour and only 1 against, it reads 4000%. Take away that last objection and the present lines drop to 100%, so the reading falls sharply just as the attack becomes less opposed. With nothing in favour and nothing against, they also give 100%, although no reason motivates the attack. After the change, 40 against nothing produces the wording that no reasons weigh against the attack, nothing against nothing gives 0%, and the 200% and 4000% cases read as they do today.

For the unopposed case I considered picking some large number instead of 1, but any finite value is arbitrary and can sit below a genuine ratio. Dividing by a minimum of 1 would give 4000% for 40 against nothing, which looks precise but is really the raw sum in disguise, and it would also alter ratios whose negative total lies between 0 and 1. Positive infinity is the honest value for this case, and it travels through the existing `finalMotivational` variable without a second flag that would have to be kept in step with the chosen society. The empty case needs no branch of its own, since `ratio` already starts at 0.

Infinity must never reach the `(int)` cast, because converting it gives no meaningful integer. The text therefore has to test for it with `double.IsPositiveInfinity` before formatting and take the worded ending there. The percentage ending keeps its wording and its truncation to a whole number. The society is picked by utility and not by this ratio, as the comment beside the text says, so the change affects only how the chosen society's motivation is described, not which society is named. Other code creates this subsettlement from a settlement or checks for its type, and neither use depends on the hover wording.

A test should pin down four cases for the chosen society: reasons on both sides, only positive reasons, only negative reasons, and none. The first keeps its percentage, for instance 200% for 40 against 20. The second shows the worded ending with no percent sign after it. Only negative reasons give 0% both before and after, because zero is divided by a positive total. The last case moves from 100% to 0%, and it is worth asserting separately because it shares the zero-denominator path with the unopposed one.

@@ -66,12 +66,14 @@
 								}
 							}
 							double ratio=0;
-							// With no negative reasons the ratio is set to 1, avoiding a division
-							// by zero. Otherwise 40/20 gives 2, which shows as "200%".
+							// 40/20 gives 2, which shows as "200%". With positive reasons and no
+							// negative ones there is no finite ratio, so infinity marks the action
+							// as unopposed for the text below. With no reasons either way the ratio
+							// stays 0, because nothing motivates the attack.
 							if (intrinsicNeg>0){
 								ratio=intrinsic/intrinsicNeg;
-							}else{
-								ratio=1;
+							}else if (intrinsic>0){
+								ratio=double.PositiveInfinity;
 							}
 							// The first candidate is always taken, even with negative utility,
 							// because mostLikely is still null. After that, ties go to the later
@@ -89,9 +91,15 @@
 			string ss= "This location allows you to use Vinerva's powers in a region around it. Doing so may increase menace, raising the risk of a society deploying its army to destroy this location.";
 
 			if (mostLikely!=null){
-				// The percentage is the positive-to-negative reason ratio, not the utility used to
-				// pick the society.
-				ss+="\n\nSociety most likely to attack this point of interest via national army to raze subsettlement is "+mostLikely.getName()+", with attack motivation at "+((int)(100*finalMotivational)).ToString()+"%";
+				ss+="\n\nSociety most likely to attack this point of interest via national army to raze subsettlement is "+mostLikely.getName()+", with ";
+				if (double.IsPositiveInfinity(finalMotivational)){
+					// Unopposed: no percentage can express this, and infinity must not be cast to int.
+					ss+="no reasons weighing against the attack";
+				}else{
+					// The percentage is the positive-to-negative reason ratio, not the utility used
+					// to pick the society.
+					ss+="attack motivation at "+((int)(100*finalMotivational)).ToString()+"%";
+				}
 			}
 
 
